The explanation for a derivative loses its working once the contract is large. With more than ten foreign-currency positions, the currency charge is a single figure and no position or stress appears. Past 200 payments, the payment list stops, so whole scenarios can be missing with nothing to check them against. Past 200 currencies, the loss table stops without saying so. Readers should be able to follow large contracts too: see every position's stress and loss, see payment totals covering all payments, and be told whenever a table is cut. Smaller contracts should read exactly as they do now.

The derivative section is meant to let a reader retrace a charge, and it does that least well for the contracts where retracing is hardest. Three lists are shortened once they grow: the foreign-currency positions, the contract payments, and the losses by currency. Each is shortened differently, and only the payments table admits it.

The currency group is the sharpest case. The condition `exposures.Count == 0 || exposures.Count > 10` sends two unlike situations down the same path. With no foreign positions a plain input is right, because there is nothing to break down. With eleven or more, the reader gets the charge and a sentence saying it is the sum of absolute position × currency stress, but neither factor for any currency. The explanation names the arithmetic and withholds the numbers.

The payments table takes the first 200 rows and its note says how many there are in total. That is honest, but it doesn't help much with checking. Every payment carries a scenario, a leg and a currency, and if the snapshot stores payments scenario by scenario, which is probable, a long contract can use up the 200 rows before the stressed scenarios begin. Those scenarios are the ones the charge is about.

The losses-by-currency table also takes 200 rows, and its note says nothing when rows are dropped. The comment above it concedes as much. Reaching 200 currencies in one contract is unlikely, so this is the least urgent of the three, but a table that silently stops is the wrong default, and the wording already exists next door.

For the positions I choose a table over raising the limit of ten. A higher limit would mean two input rows per position and a formula with two references per position; at 30 positions that is 60 rows and a formula nobody reads. A table holds the same facts compactly: currency, position, stress, loss, and where the stress comes from. The charge itself stays a plain input under `ics.fx.charge`, so anything citing that id still finds it, and its one-line note keeps its text.

The loss in each row is `Math.Abs(x.BaseCurrencyExposure) * stress`, the rule the charge's own note already states. I sort the rows by loss, largest first, because with many currencies the question is usually which ones drive the charge. The note gives the sum of the computed losses as a figure rather than claiming that it equals the charge. If the two ever differ, the reader can see it, and the text has not asserted something the code never checked.

Take a contract with twelve foreign positions, one of them −50,000 in the reporting currency with a stress of 20%. Under the present lines, twelve is greater than ten, so that position shows up nowhere; only the total charge and the general sentence appear. Under the new lines its row shows −50,000, 20% and a loss of 10,000, and those 10,000 are part of the sum in the note. The sign matters here: a short position still yields a positive loss, as the absolute value requires.

For payments I keep the detailed table as it is and follow it with totals when the list is cut. Showing every payment would remove the need for totals, but it would let one long contract produce thousands of rows. Picking a few payments from each scenario would give variety without completeness. Totals grouped by scenario, leg and currency cover everything in few rows, and they let a reader compare the base with a stressed scenario directly.

I sum present values in the payment currency and do not convert them. The existing columns hold a local present value and an FX rate, and multiplying the two looks natural, but nothing here states which way the rate is quoted. Keeping currency in the grouping key avoids that assumption and never adds amounts in different currencies. `GroupBy` yields groups in order of first appearance, so the totals follow the order of the payments.

Consider 640 payments. Today the reader sees 200 rows and the note ends with " The first 200 of 640 payments are shown."; the other 440 leave no trace in the table. With the new lines that table and note are identical, and a second table gives the number of payments, their sum and their present value for each combination, counting all 640. With exactly 200 payments nothing is cut, so there is neither a remark nor a totals table, just as there is no remark now.

The wording of the remark moves into one small helper that takes the full count and a noun and returns an empty string when everything fits. All four tables use it, so the payments wording stays the same and the others cannot drift from it. The limits 200 and 10 become named constants because each would otherwise appear in several places that have to agree. `IcsExplainer` is a partial class, so I give the new members names starting with or containing Derivative to keep clear of names its other parts probably use.

Some things I deliberately leave alone. An absent valuation still gives an empty exposure list and therefore the sentence about having no foreign-currency position; that is a question about missing data, not about long lists. The choice of ten as the point where rows give way to a table also stays, so a contract with one to ten positions takes the same path as before. Several comments do need to change, since they describe the old behaviour.

From the outside, `DerivativeSection` keeps its signature, and its result still goes through `EnsureCells` for the charge result type. The new tables attach no cells, while the charge input keeps `CurrencyCells`, so that step should be unaffected. What remains to be checked is that `CurrencyStress` handles every stored currency code a large contract may contain, and that the display copes with one more table in a group; the interest group can already hold two.

Tests should pin the boundaries. Ten positions should give no position table and eleven should give one with eleven rows, ordered by loss, with a negative position showing a positive loss. Two hundred payments should give no totals, while 201 should give totals whose payment counts add up to 201 and whose present values match sums over the full list. A currency table with 201 entries should end its note with the cut remark, and one with 200 should keep today's note word for word.

@@ -5,7 +5,9 @@
  * closes with issues, headline and summary. Each risk helper reads its figure through
  * IcsDisplayMask; when that figure is null, it writes blank rows with a reason instead of inputs
  * and derivations. Derive formulas cite rows by string id, such as ics.eq.level, so the cited rows
- * are added first in the same builder.
+ * are added first in the same builder. Long lists stay checkable: a cut table says so in its note,
+ * cut payments are followed by totals over all of them, and a contract with many foreign-currency
+ * positions gets them as a table instead of single rows.
  */
 using MimeNo.Models;
 
@@ -13,6 +15,17 @@
 
 public sealed partial class IcsExplainer : IItemExplainer, ICellExplainer
 {
+    /// <summary>
+    /// The most rows shown by each table built in this file; DerivativeCutNote words the cut.
+    /// </summary>
+    const int DerivativeTableRows = 200;
+
+    /// <summary>
+    /// The most foreign-currency positions that get their own input rows and a formula; a contract
+    /// with more gets a table instead.
+    /// </summary>
+    const int DerivativeInlinePositions = 10;
+
     static ExplanationSection DerivativeSection(IcsDerivativeChargeResult row, ExplanationContext context)
     {
         // One builder collects every group for this contract; the helpers below append to it in
@@ -71,7 +84,8 @@
 
     /// <summary>
     /// Adds the interest-rate group: repricing method, any base value that differs, model and
-    /// residual inputs, per-currency losses, scenario losses, and snapshot payments when present.
+    /// residual inputs, per-currency losses, scenario losses, and snapshot payments when present,
+    /// with totals when there are too many payments to list.
     /// </summary>
     static void AddDerivativeInterest(ExplanationBuilder b, IcsDerivativeChargeResult row, ExplanationContext context)
     {
@@ -106,8 +120,8 @@
             b.Input("ics.ir.residual", "Fixed adjustment to the market value", residual, ExplanationFormat.Amount, "Base value − model value; held unchanged in every scenario");
         if (interest.CurrencyScenarios.Count > 0)
         {
-            // The table shows at most the first 200 currencies. Unlike the payments table, its
-            // note does not say when rows are cut.
+            // The table shows at most the first DerivativeTableRows currencies. Like the payments
+            // table, its note says when rows are cut.
             b.Table(new ExplanationTable
             {
                 Title = "Losses by currency (each currency stressed on its own)",
@@ -123,10 +137,11 @@
                     new ExplanationTableColumn("Signed level-down loss", ExplanationFormat.Amount, b.Currency),
                 },
                 Rows = interest.CurrencyScenarios
-                    .Take(200)
+                    .Take(DerivativeTableRows)
                     .Select(x => (IReadOnlyList<object?>)new object?[] { x.Currency, x.BaseValue, x.MeanReversionValue, x.InterestUpValue, x.InterestDownValue, x.SignedMeanLoss, x.SignedUpLoss, x.SignedDownLoss })
                     .ToList(),
-                Note = "Each currency's signed losses enter that currency's portfolio interest rate vector; the scenario values below subtract the sum of the currency movements from the base value.",
+                Note = "Each currency's signed losses enter that currency's portfolio interest rate vector; the scenario values below subtract the sum of the currency movements from the base value." +
+                       DerivativeCutNote(interest.CurrencyScenarios.Count, "currencies"),
             });
         }
         // Passes the audit's scenario values together with the masked mean, up and down losses and
@@ -159,12 +174,40 @@
                     new ExplanationTableColumn("Present value", ExplanationFormat.Number),
                     new ExplanationTableColumn("FX rate", ExplanationFormat.Factor),
                 },
-                Rows = payments.Take(200)
+                Rows = payments.Take(DerivativeTableRows)
                     .Select(x => (IReadOnlyList<object?>)new object?[] { ScenarioWords(x.Scenario), Plain(x.Component), x.Currency, x.TimeYears, x.Amount, x.DiscountRate, x.DiscountFactor, x.LocalPv, x.ReportingFx })
                     .ToList(),
                 Note = Plain(snapshot.IcsDerivativeValuation.Note) +
-                       (payments.Count > 200 ? $" The first 200 of {payments.Count} payments are shown." : string.Empty),
+                       DerivativeCutNote(payments.Count, "payments"),
             });
+            // A cut list can end before the later scenarios start, so totals over every payment
+            // follow it; a list shown in full needs none.
+            if (payments.Count > DerivativeTableRows)
+            {
+                // Currency is part of the key, so amounts in different currencies are never added.
+                // The groups keep the order in which they first appear among the payments.
+                var totals = payments
+                    .GroupBy(x => new { x.Scenario, x.Component, x.Currency })
+                    .ToList();
+                b.Table(new ExplanationTable
+                {
+                    Title = "Payment totals by scenario",
+                    Columns = new[]
+                    {
+                        new ExplanationTableColumn("Scenario", ExplanationFormat.Text),
+                        new ExplanationTableColumn("Leg", ExplanationFormat.Text),
+                        new ExplanationTableColumn("Currency", ExplanationFormat.Text),
+                        new ExplanationTableColumn("Number of payments", ExplanationFormat.Number),
+                        new ExplanationTableColumn("Sum of payments", ExplanationFormat.Number),
+                        new ExplanationTableColumn("Present value", ExplanationFormat.Number),
+                    },
+                    Rows = totals.Take(DerivativeTableRows)
+                        .Select(g => (IReadOnlyList<object?>)new object?[] { ScenarioWords(g.Key.Scenario), Plain(g.Key.Component), g.Key.Currency, (double)g.Count(), g.Sum(x => x.Amount), g.Sum(x => x.LocalPv) })
+                        .ToList(),
+                    Note = $"Totals cover all {payments.Count} payments, including those not listed above; amounts are in the payment currency." +
+                           DerivativeCutNote(totals.Count, "totals"),
+                });
+            }
         }
     }
 
@@ -202,8 +245,53 @@
     }
 
     /// <summary>
-    /// Adds the currency group, listing foreign positions and stresses when there are one to ten of
-    /// them.
+    /// Gives the closing sentence of a table note when more than DerivativeTableRows rows exist,
+    /// and an empty string when all of them are shown.
+    /// </summary>
+    static string DerivativeCutNote(int count, string noun) =>
+        count > DerivativeTableRows ? $" The first {DerivativeTableRows} of {count} {noun} are shown." : string.Empty;
+
+    /// <summary>
+    /// Adds the table of foreign-currency positions with their stress and loss, largest loss first,
+    /// for a contract with too many positions for single rows.
+    /// </summary>
+    static void AddDerivativePositionTable(ExplanationBuilder b, IReadOnlyList<DerivativeCurrencyExposure> exposures, ExplanationContext context)
+    {
+        // As in the single rows, the code is tidied only for display; CurrencyStress receives the
+        // currency exactly as stored.
+        var positions = exposures
+            .Select(x =>
+            {
+                var (stress, noteWords) = CurrencyStress(context.Run, x.Currency);
+                double? loss = Math.Abs(x.BaseCurrencyExposure) * stress;
+                return (Code: x.Currency.Trim().ToUpperInvariant(), Position: x.BaseCurrencyExposure, Stress: stress, Loss: loss, Source: noteWords);
+            })
+            .OrderByDescending(x => x.Loss)
+            .ToList();
+        // Summed over every position, also when the table itself is cut.
+        double sum = positions.Sum(x => x.Loss ?? 0d);
+        b.Table(new ExplanationTable
+        {
+            Title = "Losses by foreign-currency position",
+            Columns = new[]
+            {
+                new ExplanationTableColumn("Currency", ExplanationFormat.Text),
+                new ExplanationTableColumn("Position", ExplanationFormat.Amount, b.Currency),
+                new ExplanationTableColumn("Currency stress", ExplanationFormat.Percent),
+                new ExplanationTableColumn("Loss", ExplanationFormat.Amount, b.Currency),
+                new ExplanationTableColumn("Stress source", ExplanationFormat.Text),
+            },
+            Rows = positions.Take(DerivativeTableRows)
+                .Select(x => (IReadOnlyList<object?>)new object?[] { x.Code, x.Position, x.Stress, x.Loss, x.Source })
+                .ToList(),
+            Note = $"Loss = absolute position × currency stress, largest first. The losses of all positions add up to {Money(sum)} {b.Currency}." +
+                   DerivativeCutNote(positions.Count, "positions"),
+        });
+    }
+
+    /// <summary>
+    /// Adds the currency group, listing foreign positions and stresses as single rows when there
+    /// are at most DerivativeInlinePositions of them and as a table when there are more.
     /// </summary>
     static void AddDerivativeCurrency(ExplanationBuilder b, IcsDerivativeChargeResult row, DerivativeResult? valued, ExplanationContext context)
     {
@@ -219,10 +307,13 @@
         // using the same Same comparison as the id lookups.
         var exposures = (valued?.CurrencyExposures ?? new List<DerivativeCurrencyExposure>())
             .Where(x => !Same(x.Currency, context.Run.ReportingCurrency)).ToList();
-        // With no foreign positions, or more than ten, the charge is a plain input with a one-line
-        // note instead of a per-currency formula.
-        if (exposures.Count == 0 || exposures.Count > 10)
-        {
+        // With no foreign positions, or more than DerivativeInlinePositions, the charge is a plain
+        // input with a one-line note instead of a per-currency formula. In the second case the
+        // positions come first, as a table.
+        if (exposures.Count == 0 || exposures.Count > DerivativeInlinePositions)
+        {
+            if (exposures.Count > 0)
+                AddDerivativePositionTable(b, exposures, context);
             b.Input("ics.fx.charge", "Currency charge", charge, ExplanationFormat.Amount,
                 exposures.Count == 0 ? "No foreign-currency position against " + b.Currency
                     : "Sum over the contract's foreign-currency positions: absolute position × currency stress", Regulation.Ics.Currency,
